The timed world unlock and the local notifications it drives are barely tested. One test checks a single start, and another checks one locked world's notification. Nothing checks the following:

- a world that is still waiting unlocks on a later start, and its unlock then survives the clock moving back;
- a locked timed world opens the unlock screen;
- an always-unlocked world ignores its delay;
- notifications turned off before startup schedule nothing, and turning them back on reschedules.

The timed test also leaves its unlock flags in player prefs for later tests. These startup rules should be covered, and tests should clean up after themselves.

The timed-unlock test works in three steps. It writes "first-start" as ticks two hours in the past. It starts the scene with a 1-hour world named "timed" and a 3-hour world named "later". It then reads "permanent|timed" and "permanent|later" from player prefs and expects 1 and 0. That checks one start. It says nothing about what the prefix "permanent" promises. The flag should still count when a later start finds the delay not yet passed. A world that was waiting should unlock once enough time has gone by. Those are the two rules a player actually meets across app launches, and neither is pinned today.

The test also leaves "permanent|timed" set to 1. Elsewhere the file is careful about this. The free-boxes test resets its pref right after startup, and the notifications test restores its setting, both with comments that prefs and settings outlive a test. The timed test does not do the same. As long as each test uses its own prefix this does no harm, but a later test that reuses "timed" would quietly start with the world unlocked.

The notifications test shows that a world from world("locked", 1000) yields exactly WORLD_UNLOCK followed by DAILY_REWARD in Manager.Instance.scheduled. Other tests run start() before it in no fixed order. So the scheduled list probably reflects only the latest start rather than piling up across starts. I rely on that below.

That test's tail turns localNotificationsEnabled off, asserts the list is empty, then turns it back on only to restore state. Nothing checks that switching it back on schedules the same two notifications again. A user who toggles the setting off and on would otherwise silently lose the daily reward reminder. Nothing covers notifications already off before startup either. That path is different: the manager never schedules in the first place, rather than cancelling.

I start with two small helpers next to world(). One moves "first-start" a given number of hours into the past, using the same DateTime.Now.AddHours(-hours).Ticks.ToString() form the timed test writes inline today. The ticks comment moves onto that helper. The other sets "permanent|" plus each given prefix back to 0, so tests can relock their worlds at the end. I reset to 0 rather than deleting the key. The existing test reads absent flags as 0 through GetInt, so 0 is the same state as never unlocked, and it uses only PlayerPrefs calls the file already makes.

The timed test itself keeps both assertions unchanged. It calls the helper instead of the inline SetString and relocks "timed" and "later" at the end. No check is loosened.

Next to it go the two cross-start rules. In the first, a world "waiting" with a 3-hour delay starts two hours after first start, and "permanent|waiting" must be 0. First start then moves to four hours ago, the scene starts again, and the flag must be 1. With the present lines only the first half of that sequence is ever exercised.

In the second, a world "kept" with a 1-hour delay starts two hours after first start and gets flag 1. First start then moves to now, so zero hours have elapsed and a fresh computation would say locked. The scene starts again, and the flag must still be 1. Choosing the world, which is index 2 because the main scene brings two worlds of its own, must not show WorldUnlockScreen. The flag assertion alone would pass even if startup ignored the stored value, because nothing rewrites it to 0. The screen check is what really shows the stored unlock wins.

For the world-select side I add tests next to chooseAnotherWorld, which already establishes that a locked default world leads to WorldUnlockScreen. A timed world three hours long, started two hours after first start, should do the same when chosen at index 2. The file also sets "_alwaysUnlocked" on a world through StandIn.set in the blocks test.

So I add a world built with world("always", 1000) plus that flag. Its 1000-hour delay would schedule WORLD_UNLOCK if it counted, the same delay the notifications test uses. It must schedule the same ids as a plain start() and must open without the unlock screen. Comparing against a plain start avoids asserting what the default worlds schedule, which I cannot pin from the existing assertions alone.

The same baseline comparison covers a timed world that has already unlocked. A plain start() gives a baseline array of ids. First start then moves two hours back, and start(world("openSoon", 1)) must produce the same ids. A world whose time has passed should not keep a pending unlock notification. I take the baseline with ToArray, because scheduled is a live list that the next start probably replaces.

For notifications turned off before startup, the test switches the setting off and starts with world("lockedWhileOff", 1000), which would otherwise add WORLD_UNLOCK. It then asserts the scheduled list is empty. I restore the setting in a finally block, in the style the notifications test already uses for Console.Out, so a failing assertion cannot leave notifications off for the rest of the run.

The re-enable check goes at the end of the existing notifications test. After the restore it asserts the same WORLD_UNLOCK then DAILY_REWARD sequence as at the start. The comment there now says that switching the setting back on schedules both again.

Every new test uses a prefix of its own and relocks whatever a start could have unlocked. "lockedWhileOff" and "stillLocked" never reach their delays, so they need no relock. The tests set "first-start" freely, as the existing timed test already does without restoring it. Every test that depends on it sets it itself, so its leftover value does not matter. I avoid a world with a zero delay on its own. The blocks test pairs delay 0 with "_alwaysUnlocked", which suggests delay 0 alone is not meant to unlock. Whether elapsed equal to the delay unlocks is a boundary I would be guessing at.

Taken together, the same 3-hour world gives flag 0 two hours after first start under both old and new lines. With the new lines a second start four hours after first start must give 1, where nothing looked before. A 1-hour world unlocked at two hours and then started at zero hours must still open directly rather than through WorldUnlockScreen.

@@ -42,6 +42,19 @@
       StandIn.set(StandIn.prefab<WorldBinding>(), "_prefix", prefix, "_unlockDelayHours", unlockDelayHours);
 
     /// <summary>
+    /// First start is stored as ticks; this moves it `hours` into the past.
+    /// </summary>
+    static void firstStartedHoursAgo(double hours) =>
+      PlayerPrefs.SetString("first-start", DateTime.Now.AddHours(-hours).Ticks.ToString());
+
+    /// <summary>
+    /// Timed unlocks are stored per world prefix and outlive a test, so tests relock their worlds.
+    /// </summary>
+    static void relock(params string[] prefixes) {
+      foreach (var prefix in prefixes) PlayerPrefs.SetInt("permanent|" + prefix, 0);
+    }
+
+    /// <summary>
     /// Includes inactive components, but only counts those whose own GameObject is active.
     /// </summary>
     static bool shown<T>(Component root) where T : Component =>
@@ -263,6 +276,28 @@
       Assert.True(shown<WorldUnlockScreen>(screens) && forestScreens.All(s => !s));
       Assert.Equal(2, screen<WorldSelectScreen>(screens).GetComponentsInChildren<UIClickForwarder>(true).Length);
       Assert.Single(screens.GetComponentsInChildren<LevelSelectScreen>(true));
+    }
+
+    [Fact]
+    public void lockedTimedWorldOpensTheUnlockScreen() {
+      // Two hours after first start a 3-hour world is still waiting, so choosing it asks to unlock.
+      firstStartedHoursAgo(2);
+      var (screens, _) = start(world("stillLocked", 3));
+      chooseWorld(screens, 2);
+      Assert.True(shown<WorldUnlockScreen>(screens));
+    }
+
+    [Fact]
+    public void alwaysUnlockedWorldIgnoresItsDelay() {
+      start();
+      var plain = Manager.Instance.scheduled.Select(s => s.notification.id).ToArray();
+      var (screens, _) = start(StandIn.set(world("always", 1000), "_alwaysUnlocked", true));
+      // Despite its 1000-hour delay, the world adds no unlock notification to a plain start and
+      // opens without the unlock screen.
+      Assert.Equal(plain, Manager.Instance.scheduled.Select(s => s.notification.id));
+      chooseWorld(screens, 2);
+      Assert.False(shown<WorldUnlockScreen>(screens));
+      relock("always");
     }
 
     [Fact]
@@ -321,17 +356,71 @@
 
       Settings.localNotificationsEnabled.value = false;
       Assert.Empty(scheduled);
-      // Restored because the setting outlives this test.
+      // Restored because the setting outlives this test. Switching it back on schedules both again.
       Settings.localNotificationsEnabled.value = true;
+      Assert.Equal(
+        new[] { LocalNotificationId.WORLD_UNLOCK.id, LocalNotificationId.DAILY_REWARD.id },
+        scheduled.Select(s => s.notification.id)
+      );
+    }
+
+    [Fact]
+    public void notificationsOffAtStartScheduleNothing() {
+      Settings.localNotificationsEnabled.value = false;
+      try {
+        // The locked world would schedule its unlock, but with notifications off nothing is scheduled.
+        start(world("lockedWhileOff", 1000));
+        Assert.Empty(Manager.Instance.scheduled);
+      }
+      finally { Settings.localNotificationsEnabled.value = true; }
+    }
+
+    [Fact]
+    public void unlockedTimedWorldSchedulesNoUnlockNotification() {
+      start();
+      var plain = Manager.Instance.scheduled.Select(s => s.notification.id).ToArray();
+      firstStartedHoursAgo(2);
+      start(world("openSoon", 1));
+      // A timed world whose time has passed adds nothing to what a plain start schedules.
+      Assert.Equal(plain, Manager.Instance.scheduled.Select(s => s.notification.id));
+      relock("openSoon");
     }
 
     [Fact]
     public void timedWorldUnlocksWhenItsTimeHasCome() {
-      // First start is stored as ticks. Two hours ago unlocks a 1-hour world but not a 3-hour one.
-      PlayerPrefs.SetString("first-start", DateTime.Now.AddHours(-2).Ticks.ToString());
+      // Two hours ago unlocks a 1-hour world but not a 3-hour one.
+      firstStartedHoursAgo(2);
       start(world("timed", 1), world("later", 3));
       Assert.Equal(1, PlayerPrefs.GetInt("permanent|timed"));
       Assert.Equal(0, PlayerPrefs.GetInt("permanent|later"));
+      relock("timed", "later");
+    }
+
+    [Fact]
+    public void laterStartUnlocksAWorldThatWasStillWaiting() {
+      firstStartedHoursAgo(2);
+      start(world("waiting", 3));
+      Assert.Equal(0, PlayerPrefs.GetInt("permanent|waiting"));
+      // Four hours after first start the 3-hour delay has passed, so the next start unlocks it.
+      firstStartedHoursAgo(4);
+      start(world("waiting", 3));
+      Assert.Equal(1, PlayerPrefs.GetInt("permanent|waiting"));
+      relock("waiting");
+    }
+
+    [Fact]
+    public void timedUnlockStaysAfterTheClockGoesBack() {
+      firstStartedHoursAgo(2);
+      start(world("kept", 1));
+      Assert.Equal(1, PlayerPrefs.GetInt("permanent|kept"));
+      // With first start moved to now the delay has not passed, but the stored unlock still counts:
+      // the world opens without the unlock screen.
+      firstStartedHoursAgo(0);
+      var (screens, _) = start(world("kept", 1));
+      Assert.Equal(1, PlayerPrefs.GetInt("permanent|kept"));
+      chooseWorld(screens, 2);
+      Assert.False(shown<WorldUnlockScreen>(screens));
+      relock("kept");
     }
   }
 }
